A chart sub-part can carry an additional description, but its display name never shows it, so two parts of the same kind look identical in the designer. Show the description in parentheses after the name, trimmed, and leave names without one, or with only blanks, as they are.

DisplayName returns ToString() and nothing else. AdditionalDesc sits on the same class as a plain property with a getter and a setter, yet the name that the designer is meant to show takes no account of it. Anyone who sets it gets no visible result. If ToString() yields "Legend" and AdditionalDesc is "Sales", DisplayName is "Legend" today.

I want the description joined on in DisplayName, not inside ToString(). Subclasses override ToString() to supply their own wording, as the existing comment says, so putting it there would mean repeating the same step in every override. It would also leak into any place that builds a longer text out of another part's ToString(). DisplayName is the one point every kind of part passes through, so a single rule there covers them all, and ToString() keeps its result. The comment on DisplayName says the name comes straight from ToString, which stops being true, so it has to be reworded. AdditionalDesc has no comment at all, and now that it affects what a user sees it deserves one.

With the new getter, "Legend" and "Sales" give "Legend (Sales)", and "  Sales " gives the same, because the text is trimmed first. A null, empty or all-blank description gives plain "Legend", so no empty parentheses appear. The description goes in as a format argument, not as part of the format string, so braces inside it are harmless. The parentheses are fixed in code; a resource entry for so small a pattern seems more than it needs.

The program creates ordinary parts from just a kind and a style, so their description is probably empty and their names should stay as they are. Whether anything looks parts up by DisplayName after setting a description still has to be checked. Tests should pin the null, blank, padded and normal cases, a description containing braces, and that ToString() stays free of the description on a part that has one.

@@ -41,10 +41,21 @@
 		#region IDisplayItemListDisplayName Members
 
 		/// <summary>
-		/// The display name comes straight from ToString, so each subclass's override also sets the
-		/// name that is shown.
-		/// </summary>
-		public string DisplayName { get { return ToString(); } }
+		/// The display name starts with ToString, so each subclass's override also sets the name that
+		/// is shown. A non-blank AdditionalDesc follows it in parentheses.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				string description = (AdditionalDesc ?? string.Empty).Trim();
+				if (description.Length == 0)
+				{
+					return ToString();
+				}
+				return string.Format("{0} ({1})", ToString(), description);
+			}
+		}
 
 		#endregion
 
@@ -62,6 +73,10 @@
 		/// <value>The type of the sub part.</value>
 		public ChartSubPartType SubPartType { get { return _subPartType; } }
 
+		/// <summary>
+		/// Gets or sets extra text that tells this sub part from others of its kind. It is shown in
+		/// DisplayName only, ToString does not include it.
+		/// </summary>
 		public string AdditionalDesc { get { return _additionDesc; } set { _additionDesc = value; } }
 
 		#endregion
